The intro and outro camera moves always play in full. The intro lasts about 3.5 seconds, and if the game is paused with timeScale at 0 the camera stays where it is until time resumes. A player who has seen the shot many times has no way to cut it short. I want a skip: pressing a configurable key (Return by default) during a move should end it at once, with the camera in its final framing. A UI button should be able to do the same. Designers should be able to switch skipping off for a level.

Right now Transition is the only thing that drives the camera. It turns off RCCcam, then loops while t < 1. Each frame it adds Time.deltaTime * (Time.timeScale / transitionDuration) to t and sets the position with Vector3.Lerp. When end_isLerp is false it goes from init_pos to target. When end_isLerp is true it goes from end_lerpPos to target_2. Nothing outside the loop can touch t, so the move can't be shortened. With the default duration of 3.5 and timeScale 1, the player waits about 3.5 seconds every time. With timeScale 0, t never grows, so the shot stays frozen until time resumes.

The skip needs two parts. One is a way to ask for it: a key read in Update, plus a public method so a button or another script can ask the same thing. The other is a way for the coroutine to act on the request. I don't want to stop the coroutine from outside and write the transform myself. The loop already knows how to compute where each branch ends. So the simplest correct approach is for the loop to set t to 1 on a skip frame and let the existing branch code produce the final frame. The loop condition then ends the move after that frame, just as a natural finish does.

Rotation is the awkward part. In the first branch, rotation is lerped from the current rotation by t * 0.02 each frame. The comment already says it eases toward target and doesn't land on it exactly at t = 1. That means there is no single closed-form "end rotation" to jump to. If I only set t to 1, the skip frame would apply one more 2% step and leave the camera turned partway. For a skip in that branch I therefore assign target.rotation directly, and I'll amend the comment to say so. The end branch is different. Its rotation is Quaternion.Lerp(end_lerpPos.rotation, target_2.rotation, 0.01f * t), which is a pure function of t. With t forced to 1 it gives exactly the same rotation a full run ends on. That branch can stay as it is.

Here is an example. In the intro at timeScale 1, about one second in, t is roughly 0.286 and the camera is about 28.6% of the way from init_pos to target. Today nothing changes that. With the new lines, pressing Return sets the request. The coroutine resumes after Update in the same frame, sets t to 1, and places the camera at target.position with target.rotation. The loop then exits. In the outro, the same press puts the camera at target_2's position, and its rotation is the 1% blend it would reach anyway. While paused at timeScale 0, today's loop keeps t where it is indefinitely. A skip still works there, because the coroutine yields with yield return 0 and resumes every frame regardless of timeScale.

I'll track whether a move is running with a counter rather than a bool. isLerp is static, and other code such as activate.cs reads it. So an outro could probably start while the intro coroutine is still looping. With a bool, whichever coroutine finished first would clear the flag and make the key dead for the other. With a counter, each coroutine increments on entry and decrements on exit, and the pending request is cleared only when the count reaches zero. If two moves are running, both see the request and both jump. Since end_isLerp is static, they take the same branch, so their final writes agree.

The request method does nothing when skipping is disabled or when no move is running. This matters for a press during ordinary driving. Without the check, the press would be stored and would instantly cancel the next move when it starts. The check also covers the frame where isLerp starts the coroutine. Update reads the key before that block, so the count is still zero at that moment and the press is ignored, which is acceptable.

For defaults, I'm choosing Return rather than Space. Space is a common handbrake binding in driving controllers, and this camera sits alongside one. allowSkip defaults to true so the feature works without setup. A designer can turn it off per scene in the inspector, and then the move always plays in full.

Some things stay exactly as they are. The Invoke("civil_", 2f) call in the end branch still runs on the skip frame. The civilian walking code at the top of Update is unaffected. RCCcam stays disabled just as after a normal finish, and timerRunning is still set at the start. isLerp and end_isLerp keep their names and static form. The test code that sets both to true and adds the component still compiles and behaves the same, because no key is pressed there and nothing calls the new method.

A test should cover four cases. First, requesting a skip while no move is running has no later effect. Second, after a skip in the intro branch, the transform equals target's position and rotation. Third, after a skip in the end branch, the position equals target_2 and the rotation equals the 0.01 blend. Fourth, with skipping disabled, the move still takes its full duration.

I'll also extend the header comment so it mentions the skip, since it currently describes the move as something that simply plays out.

@@ -3,6 +3,8 @@
  * entries for CGlobals.current_lvl and sets isLerp, and the first Update starts the Transition
  * coroutine and clears the flag. Transition disables the other camera and slides this camera from
  * init_pos to target. Once end_isLerp is set, it slides from end_lerpPos to target_2 instead.
+ * While a move runs, pressing skipKey (or calling SkipTransition) ends it on the next frame with
+ * the camera at the move's final position; allowSkip turns this off.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +23,13 @@
     public GameObject end_lerpPos;
     public List<GameObject> end_target = new List<GameObject>();
     public GameObject target_2;
+    // Lets the player cut a camera move short; set to false to always play moves in full.
+    public bool allowSkip = true;
+    public KeyCode skipKey = KeyCode.Return;
+
+    // Counts running Transition coroutines, so overlapping moves do not clear each other's state.
+    private int runningTransitions;
+    private bool skipRequested;
 
     private bool timerRunning;
     private float timer = 3;
@@ -64,10 +73,25 @@
             timer -= Time.deltaTime;
         }
 
+        if (Input.GetKeyDown(skipKey))
+        {
+            SkipTransition();
+        }
+
         if (isLerp)
         {
             StartCoroutine(Transition());
             isLerp = false;
+        }
+    }
+
+    // Ends the running camera move on the next frame. Does nothing when no move is running or
+    // skipping is turned off, so a press outside a move is not kept for the next one.
+    public void SkipTransition()
+    {
+        if (allowSkip && runningTransitions > 0)
+        {
+            skipRequested = true;
         }
     }
 
@@ -82,17 +106,35 @@
         RCCcam.SetActive(false);
         float t = 0f;
         Vector3 startingPos = init_pos.transform.position;
+        runningTransitions++;
         while (t < 1f)
         {
             // With timeScale 1 and duration 3.5, t reaches 1 after about 3.5 seconds; while
-            // timeScale is 0, t stops growing and the camera stays put.
-            t += Time.deltaTime * (Time.timeScale / transitionDuration);
+            // timeScale is 0, t stops growing and the camera stays put unless the move is skipped.
+            // A skip jumps t straight to 1, so this frame shows where the move ends.
+            bool skipping = skipRequested;
+            if (skipping)
+            {
+                t = 1f;
+            }
+            else
+            {
+                t += Time.deltaTime * (Time.timeScale / transitionDuration);
+            }
             if (!end_isLerp)
             {
                 transform.position = Vector3.Lerp(startingPos, target.position, t);
                 // Rotation lerps from its current value by a small fraction each frame, so it
-                // eases toward target rather than arriving exactly at t = 1.
-                transform.rotation = Quaternion.Lerp(transform.rotation, target.rotation, t * 0.02f);
+                // eases toward target rather than arriving exactly at t = 1. A skip has no eased
+                // value to land on, so it takes target's rotation outright.
+                if (skipping)
+                {
+                    transform.rotation = target.rotation;
+                }
+                else
+                {
+                    transform.rotation = Quaternion.Lerp(transform.rotation, target.rotation, t * 0.02f);
+                }
 
             }
             else
@@ -105,5 +147,10 @@
             yield return 0;
         }
 
+        runningTransitions--;
+        if (runningTransitions == 0)
+        {
+            skipRequested = false;
+        }
     }
 }
